Printing a long 入金明細表 does avoidable work for every record and every item. The handler that runs before each record rebuilds a combined list of total kinds and fetches the previous record even for plain detail rows. The print item handler fetches the previous record and allocates helper objects for every item, including items that never compare rows. The page-break check also tests whether the next row fits when the answer cannot change anything. Please cut this per-record and per-item overhead. Headings, spacer rows, blanked repeats and page breaks must come out exactly as they do today.

The cost here comes from three handlers whose bodies are cheap individually but run very often. OnBeforeRecordOutput runs once per record, OnBeginItemPrint runs once per printed item, and the fit check near the end of the page-break logic runs for most records. Anything wasted in them is multiplied by the row count, and in OnBeginItemPrint by the item count as well.

In OnBeforeRecordOutput, the spacer condition evaluates OutputEntity.Key2Totals.Concat(OutputEntity.Key1Totals).Concat(OutputEntity.KikanTotals).Contains(current.DataKubun) whenever the layout is not tabular and a previous row exists. That builds two Concat iterators and walks all three collections. A detail row matches none of them, so the commonest kind of row pays for the full walk. PeekPreviousRecord is also called before anything has established that the row is a total.

OnBeginItemPrint has a less obvious cost. nurFunc and seitFunc are lambdas that capture dataRow, and dataRow is declared at the top of the method. The closure object is therefore created on every call, even for an item such as DenpyoNo that uses neither lambda. The two date cases then allocate a delegate on top of that, only to invoke it once. The previous row is also fetched before the switch, although it matters only when the item belongs to the column chosen as key 3.

For the total kinds, I build one static HashSet of OutputEntity.DataKubunType from the same three collections and test against it. Membership is the same whether or not the collections overlap. A per-document set would work too, but nothing in the expression depends on the condition, so one set for the class is enough. This assumes that the three collections are fixed once OutputEntity is initialised. Their use as static lists of kinds makes that very likely, but it should be confirmed in OutputEntity.

With that in place, OnBeforeRecordOutput can decide from the current row alone whether an insertion is possible. I compute isSyubetsuTotal and isSpacerTotal first and return if both are false, so PeekPreviousRecord is reached only for total rows that could get something in front of them. After that, the prev != null and SameTotalType conditions apply to both insertions, just as they do now. If a kind belonged to both groups, the heading would still be inserted before the blank line.

Take a detail row in a non-tabular report that follows another detail row. Today the handler peeks at the previous record, tests SyubetsuTotals, builds the two iterators, scans all three collections and inserts nothing. Under the new lines it makes one SyubetsuTotals test and one set lookup, then returns, again with nothing inserted. For a row whose kind is in Key2Totals and whose predecessor is a detail row, both versions insert one OutputLine, provided SameTotalType returns false for that pair.

One ordering detail changes. For the very first record, prev is null, so the present code never reads current.DataKubun, whereas the new code reads it before looking at prev. That matters only if a first record were not an OutputEntity. The spacer and heading logic already dereferences current for every later record without a guard, and the print handler reads its own row the same way. I therefore take it that records are always of this type, and I add no extra handling.

In OnBeginItemPrint, I drop both lambdas and write the date expression directly. The repeat test comes first inside the key-3 block. If the value is not a repeat, the block clears m_IsFirstHeader and falls through to the single assignment that also serves the case where the date is not key 3. The present code assigns the value and then clears the flag, but the date expression does not read the flag, so the order has no effect. I considered a shared date helper, but two one-line conditional expressions are easier to read and keep the boxing exactly as it is.

The previous row is now fetched inside the key-3 blocks for Nyukinbi, TaishoSeikyubi, Key3CodeMei1 and Key3Mei2, under the same name prevHeaderRow, so the comparisons themselves stay as written. Suppose key 3 is Nyukinbi, two consecutive rows carry the same date and m_IsFirstHeader is false. The second row's Nyukinbi item gets null before and after. On that same row, the TaishoSeikyubi item today costs a peek, a closure and a delegate to produce its date. With the new lines it costs only the comparison with IntDate.Empty and the boxing of the date.

The last waste is the final IsPrintAbleRow call. When it returns false, the only effect is to set m_IsFirstHeader to true. If the flag is already true, the answer cannot matter, yet a one-element list is allocated and the fit is tested anyway. This is not a rare state. In the date cases the flag is cleared only when that date is key 3, so a report keyed on some other column may keep it true for long stretches. Testing the flag first skips the call in that state. This relies on IsPrintAbleRow being a pure query, which its name and its use in a condition suggest, but the framework should be checked on that point.

I considered remembering the previous record in a field of the document rather than peeking for it. That would tie the comparison to the order in which the framework raises its events, and inserted rows could upset it. Peeking only where the result is needed removes most of the calls without adding state. The constructor is untouched, so ReportController still creates the document from OutputCondition and CurrentCondition as before.

A test should compare complete output, because the result must not move. It should render non-tabular and tabular reports with key 3 set to Nyukinbi, TaishoSeikyubi, Tokuisaki and something else, with repeated values running across a page boundary. The inserted headings, blank lines, blanked cells and page breaks should match a rendering made beforehand. With a counting stand-in for the context, a detail row should cause no PeekPreviousRecord call in OnBeforeRecordOutput, and printing DenpyoNo should cause none in the switch of OnBeginItemPrint.

@@ -32,6 +32,13 @@
 		private readonly OutputConditionEx m_OutputCondition;
         private readonly BEH6300Condition m_Condition;
         /// <summary>
+        /// Total kinds that get a spacer row above them in non-tabular layouts. Built once because
+        /// it is tested for every output record.
+        /// </summary>
+        private static readonly HashSet<OutputEntity.DataKubunType> m_SpacerTotals =
+            new HashSet<OutputEntity.DataKubunType>(
+                OutputEntity.Key2Totals.Concat(OutputEntity.Key1Totals).Concat(OutputEntity.KikanTotals));
+        /// <summary>
         /// Set to true by NeedToNextPage when a page break is chosen. Cleared by OnBeginItemPrint
         /// once a key-3 value has been printed. While it is true, a key-3 value equal to the
         /// previous row's is still printed, unless the two rows share a HeaderId.
@@ -145,22 +152,32 @@
             // Both heading insertions below need a previous row. The first record of the output
             // therefore never gets a heading or a spacer row in front of it.
             var current = context.Record as OutputEntity;
+
+            //種別合計用のDataKubunならば
+            bool isSyubetsuTotal = OutputEntity.SyubetsuTotals.Contains(current.DataKubun);
+
+            //表形式ではない場合、各合計行の上に空行を1行挿入
+            bool isSpacerTotal = !m_OutputCondition.OtherOutputCondition.IsTabular && m_SpacerTotals.Contains(current.DataKubun);
+
+            // Detail rows never get anything inserted above them, so they leave here without
+            // looking up the previous record.
+            if (!isSyubetsuTotal && !isSpacerTotal)
+                return;
+
             // Pairing the data class with SameTotalType limits the insertion to the first row of a
             // run of the same total type. For example, three consecutive type-total rows get one
             // heading, above the first of them.
             var prev = context.PeekPreviousRecord() as OutputEntity;
 
-            if (prev != null)
+            if (prev != null && !current.SameTotalType(prev.DataKubun))
             {
-                //種別合計用のDataKubunならば
-                if (OutputEntity.SyubetsuTotals.Contains(current.DataKubun) && (!current.SameTotalType(prev.DataKubun)))
+                if (isSyubetsuTotal)
                 {
                     //種別毎合計の見出し行を挿入
                     this.InsertRow(new OutputSyubetsugotoGokeiHeader());
                 }
 
-                //表形式ではない場合、各合計行の上に空行を1行挿入
-                if (!m_OutputCondition.OtherOutputCondition.IsTabular && OutputEntity.Key2Totals.Concat(OutputEntity.Key1Totals).Concat(OutputEntity.KikanTotals).Contains(current.DataKubun) && (!current.SameTotalType(prev.DataKubun)))
+                if (isSpacerTotal)
                 {
                     //空行を挿入
                     InsertRow(new OutputLine());
@@ -333,21 +350,18 @@
 
             var dataRow = context.Record as OutputEntity;
             var headerRow = dataRow as BEH6300;
-            // A direct cast, so on the first record prevHeaderRow is null. The ?. comparisons then
-            // yield null, and equality with a value fails, so the first record always prints.
-            var prevHeaderRow = (BEH6300)context.PeekPreviousRecord();
-
+
+            // This handler runs for every printed item, so the previous row is looked up only in
+            // the key-3 cases that compare against it. On the first record prevHeaderRow is null.
+            // The ?. comparisons then yield null, and equality with a value fails, so the first
+            // record always prints.
             switch (context.Item.Name)
 			{
 				case "Nyukinbi":
-					Func<object> nurFunc = () => {
-                        // An empty date is turned into null so that the cell is left blank rather
-                        // than showing a sentinel date.
-                        return (dataRow.Nyukinbi != IntDate.Empty) ? (object)dataRow.Nyukinbi : null;
-                    };
-
                     if (m_Condition.Key3 == KomokuID.Nyukinbi)
                     {
+                        var prevHeaderRow = (BEH6300)context.PeekPreviousRecord();
+
                         // Example: the previous row has the same date and m_IsFirstHeader is
                         // false, so the date is blanked. On the first row of a new page the flag
                         // is true; if the HeaderId differs, the date is printed and the flag is
@@ -359,23 +373,20 @@
                             return;
                         }
 
-                        context.Item.Value = nurFunc();
                         m_IsFirstHeader = false;
-                        return;
                     }
 
                     // When the payment date is not key 3, it is printed on every row without
-                    // suppressing repeats.
-                    context.Item.Value = nurFunc();
+                    // suppressing repeats. An empty date is turned into null so that the cell is
+                    // left blank rather than showing a sentinel date.
+                    context.Item.Value = (dataRow.Nyukinbi != IntDate.Empty) ? (object)dataRow.Nyukinbi : null;
                     return;
 
                 case "TaishoSeikyubi":
-					Func<object> seitFunc = () => {
-						return (dataRow.TaishoSeikyubi != IntDate.Empty) ? (object)dataRow.TaishoSeikyubi : null;
-					};
-
 					if (m_Condition.Key3 == KomokuID.TaishoSeikyubi)
 					{
+						var prevHeaderRow = (BEH6300)context.PeekPreviousRecord();
+
 						if ((headerRow.TaishoSeikyubi == prevHeaderRow?.TaishoSeikyubi)
 							&& ((m_IsFirstHeader == false) || (headerRow.HeaderId == prevHeaderRow?.HeaderId)))
 						{
@@ -383,12 +394,10 @@
 							return;
 						}
 
-						context.Item.Value = seitFunc();
 						m_IsFirstHeader = false;
-						return;
-					}
-
-					context.Item.Value = seitFunc();
+					}
+
+					context.Item.Value = (dataRow.TaishoSeikyubi != IntDate.Empty) ? (object)dataRow.TaishoSeikyubi : null;
 					return;
 
 				// Applies only when the customer (Tokuisaki) is key 3. Repeats are detected by
@@ -396,6 +405,8 @@
 				case "Key3CodeMei1":
 					if (m_Condition.Key3 == KomokuID.Tokuisaki)
 					{
+						var prevHeaderRow = (BEH6300)context.PeekPreviousRecord();
+
 						if ((headerRow.TokuisakiCode == prevHeaderRow?.TokuisakiCode)
                             && ((m_IsFirstHeader == false) || (headerRow.HeaderId == prevHeaderRow?.HeaderId)))
 						{
@@ -413,6 +424,8 @@
 				case "Key3Mei2":
 					if (m_Condition.Key3 == KomokuID.Tokuisaki)
 					{
+						var prevHeaderRow = (BEH6300)context.PeekPreviousRecord();
+
                         if ((headerRow.TokuisakiCode == prevHeaderRow?.TokuisakiCode)
                             && ((m_IsFirstHeader == false) || (headerRow.HeaderId == prevHeaderRow?.HeaderId)))
 						{
@@ -692,7 +705,9 @@
             }
 
             //改ページ条件に該当しなかった場合は, 後続の行が印刷可能な行か否かによって改ページするかどうかを判断する
-            if (context.IsPrintAbleRow(new List<string>() { next.RowType }) == false)
+            // The result only ever sets m_IsFirstHeader to true, so the fit of the next row is not
+            // tested while the flag is already true.
+            if (m_IsFirstHeader == false && context.IsPrintAbleRow(new List<string>() { next.RowType }) == false)
             {
                 m_IsFirstHeader = true;  //上から見出し部出しから書き出し
             }
